When a list of special skills is longer than the number of icon slots on a panel, the extra skills are dropped without any sign. A player looking at a deck or a matched party then reads the visible icons as the complete set. We want an optional indicator that a scene can assign to the display, visible only while a skill icon from the current list did not fit. Entries that would draw no icon must not trigger it, and clearing the icons must hide it. Displays with no indicator assigned must behave exactly as they do today.

The list form of Set clears everything and then calls the indexed Set once for each entry, passing the list position as the slot number. The indexed Set only acts when the index is at least 0 and below Locators.Length, and its own comment admits that a longer list shows only its first entries. Nothing records that entries were dropped, so neither the caller nor the player can tell a full display from a truncated one.

That matters because the callers hand over whatever list they have. The deck screens pass the result of GetSpecialSkill directly, and the party display passes skillList, without comparing the length to the number of locators. How long those lists get in practice still has to be checked, but this component is the one place that knows both the list and the slot count, so the signal belongs here and not in each caller.

I considered having the component spawn extra panels, or replacing the last icon with a marker. Locators are fixed transforms, so there is no sensible position for an extra panel, and giving up the last slot would change what existing screens show. A separate object referenced from a public field fits the way PanelPrefab is already exposed: each scene decides what the mark looks like and where it sits, and the component only switches it on and off. Leaving the field empty means no mark.

Comparing idList.Count with Locators.Length alone would be too crude. The indexed Set draws only when getTexture returns something, so an entry past the last slot may be one that would never have produced an icon, as is presumably the case for None. Turning the mark on for such an entry would promise the player a skill that does not exist. The check therefore starts at the first index beyond the locators and asks getTexture about each remaining entry, stopping at the first one that has a texture.

Take three locators and a list of five ids that all have textures. Today the calls for indices 0, 1 and 2 draw icons, the calls for 3 and 4 do nothing, and the screen looks the same as for a three-skill list. With the new lines the same three icons appear, hasHiddenIcon looks at index 3, finds a texture and returns true, and the mark goes on. If the list has four entries and the fourth has no texture, the scan finds nothing and the mark stays off. A list of exactly three never enters the scan loop.

The mark also has to go away reliably. ClearAll is the right place for that, since the list form of Set already starts with it: switching from a member with too many skills to one with few hides the mark before the new list is examined, and Set only ever needs to turn it on. Awake hides it as well, because an object left active in the scene would otherwise claim an overflow before any list has been given.

I test OverflowMark for null before calling hasHiddenIcon, so a display without a mark does not even look up textures for entries beyond its slots and does the same work as now. One setup path adds this component from code. There Awake probably runs before any fields are filled in, so a mark assigned afterwards would not be hidden until the first Set or ClearAll; that is harmless while that path assigns none. The indexed Set leaves the mark alone, because changing one visible slot says nothing about the entries that were cut.

A test should pin down the boundary: a list as long as the locators keeps the mark off, and one more drawable entry turns it on. It should also cover an extra entry without a texture, a long list followed by a short one, ClearAll after an overflow, and a display with no mark assigned, which must accept a long list and show the same leading icons.

@@ -2,7 +2,8 @@
  * Shows special-skill icons at fixed locators by mapping each skill ID to a texture from the
  * passive, active or composition set. A panel is created from PanelPrefab the first time a locator
  * needs one, then reused and hidden with active = false rather than destroyed. Set with a list
- * hides everything, then fills locators in list order.
+ * hides everything, then fills locators in list order. If icons are left over once the locators
+ * run out, the optional OverflowMark is shown until the next Set with a list or ClearAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,18 @@
     public Texture[] ActiveTexs;
     public Texture[] CompositionTexs;
     public GameObject PanelPrefab;
+    /// <summary>
+    /// 表示しきれないスキルがある時に表示するオブジェクト（省略可）
+    /// </summary>
+    public GameObject OverflowMark;
 
     GameObject[] panels;
 
     void Awake() {
         // One entry per locator; each stays null until Set first needs it.
         panels = new GameObject[Locators.Length];
+        // The mark may have been left active in the scene.
+        hideOverflowMark();
     }
 
     /// <summary>
@@ -31,7 +38,7 @@
     /// <param name="id">スキルID</param>
     public void Set(int index, SpecialSkillDisplay.ID id) {
         // Out-of-range indices are ignored, so a list longer than Locators shows only its first
-        // entries.
+        // entries. Set with a list signals such a cut through OverflowMark.
         if (0 <= index && index < Locators.Length) {
             var tex = getTexture(id);
             if (tex != null) {
@@ -61,6 +68,10 @@
         for (int i = 0; i < idList.Count; i++) {
             Set(i, idList[i]);
         }
+        // ClearAll has already hidden the mark, so it only ever needs turning on here.
+        if (OverflowMark != null && hasHiddenIcon(idList)) {
+            OverflowMark.active = true;
+        }
     }
 
     /// <summary>
@@ -73,6 +84,30 @@
             }
         }
 
+        hideOverflowMark();
+    }
+
+    /// <summary>
+    /// 表示しきれない印を隠す。
+    /// </summary>
+    void hideOverflowMark() {
+        if (OverflowMark != null) {
+            OverflowMark.active = false;
+        }
+    }
+
+    /// <summary>
+    /// 場所が足りずに表示されないアイコンがあるかを調べる。
+    /// </summary>
+    /// <param name="idList">スキルIDの配列</param>
+    protected bool hasHiddenIcon(List<SpecialSkillDisplay.ID> idList) {
+        for (int i = Locators.Length; i < idList.Count; i++) {
+            // An ID with no texture would draw nothing in any locator, so it does not count.
+            if (getTexture(idList[i]) != null) {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected Texture getTexture(SpecialSkillDisplay.ID id) {
